Records that run past the end of the stream are hard to tell from good ones. A FormTree stays valid even when the ConnectionLayout it points to is cut short or lies outside the stream, and lists are sized from their declared count whether or not the data is there. Consumers then act on entries the file never held. Mark such records invalid, keep only list entries and collection records that start inside the stream, with HideTemplate matching, and show how many are missing. A layout without its leading fields should carry FreeNode 65535 and an empty list. Intact data must parse as before.

The trouble starts with where validity is recorded. FormTree.QuotePackage reads its 32-bit value and 16-bit offset with dt.uriToken, then hands the rest to ConnectionLayout.QuotePackage, which creates its own object with its own uriToken. If the layout is cut short, only the layout's flag hears about it. The FormTree that points to it returns looking fine, and nothing in the method consults the child before returning.

The length check does not help here. It runs only when managerInitialized is above 12, and both nested calls, the one for the layout and the one for each PartitionHelper, pass exactly 12. So the records most likely to be reached through a bad offset are the ones that skip the comparison with the stream length, and they depend entirely on the readers.

The second half of the problem is the data itself. ConnectionLayout allocates new ushort[count] from the declared count and then asks ReplaceVector to fill it. Take a layout whose fields are 0, 65535 and a count of 4, followed by only two entries, 5 and 7, before the stream ends. The array has length 4 today, and slots two and three have no data behind them; they probably stay at the zero they were allocated with. Zero is a perfectly usable index, so a consumer has no means of seeing that those two were never in the file.

The rest of the program does consume them. LineHelper takes HideDomain.Length as its loop count and reads each entry as an index, and it uses FreeNode to index another list unless it equals one particular value, probably the 65535 that the ConnectionLayout constructor sets. An entry that does not exist therefore turns into a real lookup rather than being skipped.

FreeNode has the same weakness. Suppose a FormTree has base 100 and offset 500 in a stream of 400 bytes. The seek goes to 600, the three 16-bit reads find nothing, and FreeNode is overwritten with whatever a short read returns, most likely 0. The constructor's 65535 is lost exactly when it would be the right answer. With the new code the header test at 600 fails, because 606 is greater than 400, and the layout comes back with FreeNode 65535, an empty HideDomain and IsComplete false, which in turn marks the FormTree invalid.

I want one bounds rule in one place, so RecordExtent.Fits answers whether a run of bytes ends within the stream. It is the same start plus length against Length comparison the three size checks already make, including that ending exactly at the end counts as fitting. The existing checks for sizes above 12 go through it with the same outcome, and the fixed leading fields are tested with it regardless of the size passed in.

An obvious alternative is to pass a larger size instead of 12 so that the existing check fires. That does not work for a layout, because its real size is unknown until the count has been read, and any fixed guess above 12 would reject a short but intact layout near the end of the stream. Throwing is no better: these parsers report trouble through a flag and still return a record, and callers expect an object back. Keeping the flag and making it tell the truth fits what is already there.

For the parent to learn about the child, ConnectionLayout gets IsComplete, backed by its own field. I prefer that to reading uriToken from FormTree, since that member belongs to the base class and its access level may not allow it through a sibling type. A layout built by hand reports complete, because the field only becomes true when parsing finds something missing. BatchBuild is only ever set to false by the new checks, after the reads, so nothing that follows in these methods can turn it back on.

The truncated FormTree deserves its own branch. When fewer than six bytes remain, the offset is not trustworthy; if the short read yields 0, the present code seeks to activeMessage and interprets the base of the block as a layout. The new code does not follow an offset it never fully read and attaches CreateMissing() instead. An offset that really is 0 in a complete record is still followed as it is today, because nothing here says it has a special meaning. The unused seek local disappears along the way.

In ConnectionLayout the reads of the three fields still happen before the header test, so the stream ends up where those reads leave it, as now. If the header did not fit, the half-read object is dropped, which means FindBookmark is 0 even if its two bytes were present. I accept that: a layout without its count cannot be used as one, and a single shape for a missing layout is easier to reason about. If the header did fit, the list is sized to the smaller of the count and the whole 16-bit values left. For the earlier example that gives an array of 5 and 7, MissingEntries 2, and IsComplete false. A lone trailing byte does not count as an entry.

ActivatorCollection needs a slightly different rule, because the size of a PartitionHelper is that type's business. What I can say safely is that a record whose first byte would be at or past the end of the stream does not exist, so the loop stops there. A record that starts inside the stream and is cut off partway is still handed to PartitionHelper, whose own flag probably covers it. A collection that declares 3 records and runs out after the first now holds one record, reports MissingRecords 2 and is invalid, where today two further records are made out of nothing.

Shrinking only the array would be a trap, because a caller may loop up to HideTemplate and index ReduceDatabase. Leaving null slots would be worse, since callers dereference the elements directly. So HideTemplate is lowered together with the array and the two always agree after parsing; MissingRecords keeps the difference, so the declared number can still be worked out. If the count field itself is incomplete, the count is taken as 0 and the collection is marked invalid.

For intact input nothing a caller reads should differ. A layout with a count of 3 and six bytes behind it still gets three entries, even if those bytes are the last in the stream, because the number of whole entries left is then exactly 3. A count of zero still gives an empty array, and a collection's records are still parsed in order with the start of the block as their base. The one thing to verify elsewhere is whether any caller refuses a whole block on a false BatchBuild, since truncated files will now trigger that more often; that is the wanted meaning of the flag, but it is worth checking.

Tests should pin the boundaries: a layout ending exactly at the stream end, one entry short, one byte short, and one whose header is cut. For FormTree I would cover an offset past the end, a record of fewer than six bytes, and the stream position afterwards, which must sit right after the six bytes when the record is complete. For ActivatorCollection, a count larger than the data should give equal HideTemplate and ReduceDatabase.Length, no null elements and the right MissingRecords, alongside an intact block that reports none missing.

@@ -4,15 +4,30 @@
  * position the caller passes in. ConnectionLayout reads two 16-bit fields and a counted list of
  * 16-bit values, and ActivatorCollection reads a count and that many PartitionHelper records based
  * at its own start. All of them use the ViewCollection readers and its validity flag, which any
- * short read clears.
+ * short read clears. A record whose fields, list or target layout run past the end of the stream
+ * is marked invalid too, and its list keeps only the entries that the stream holds.
  */
 using System;
 using System.IO;
 
 namespace MivaFen.Inspector
 {
+    internal static class RecordExtent
+    {
+        /// <summary>
+        /// True if length bytes from start end within the stream; ending exactly at its end counts.
+        /// </summary>
+        internal static bool Fits(Stream lineAvailable, long start, long length)
+        {
+            return start + length <= lineAvailable.Length;
+        }
+    }
+
     internal class FormTree : ViewCollection
     {
+        // The 32-bit value and the 16-bit offset.
+        private const int HeaderSize = 6;
+
         private OptionsSet pathCollection;
         private ushort outputHandle;
         private ConnectionLayout outputAvailable;
@@ -45,22 +60,37 @@
         /// </summary>
         internal static FormTree QuotePackage(Stream lineAvailable, int managerInitialized, long activeMessage)
         {
+            long cmd = lineAvailable.Position;
             FormTree dt = new FormTree();
             if (managerInitialized > 12)
             {
-                dt.BatchBuild = (lineAvailable.Position + managerInitialized <= lineAvailable.Length) ? true : false;
+                dt.BatchBuild = RecordExtent.Fits(lineAvailable, cmd, managerInitialized);
             }
 
             // The 32-bit value becomes an OptionsSet through an int cast, with no check that it is
             // a defined member.
             dt.pathCollection = (OptionsSet)(int)ViewCollection.ReplaceTreeNode(lineAvailable, ref dt.uriToken);
             dt.outputHandle = ViewCollection.UpdateAddin(lineAvailable, ref dt.uriToken);
-            long current = lineAvailable.Position;
-            long seek = lineAvailable.Seek(activeMessage + dt.outputHandle, SeekOrigin.Begin);
-            // Passing 12 skips ConnectionLayout's stream-length check, which applies only to sizes
-            // above 12.
-            dt.outputAvailable = ConnectionLayout.QuotePackage(lineAvailable, 12);
-            lineAvailable.Position = current;
+            if (RecordExtent.Fits(lineAvailable, cmd, HeaderSize))
+            {
+                long current = lineAvailable.Position;
+                lineAvailable.Seek(activeMessage + dt.outputHandle, SeekOrigin.Begin);
+                // Passing 12 skips ConnectionLayout's check of the passed size, which applies only
+                // to sizes above 12. The layout still checks its own fields and list.
+                dt.outputAvailable = ConnectionLayout.QuotePackage(lineAvailable, 12);
+                lineAvailable.Position = current;
+            }
+            else
+            {
+                // The offset itself is cut off, so there is no position to follow.
+                dt.outputAvailable = ConnectionLayout.CreateMissing();
+            }
+
+            if (!dt.outputAvailable.IsComplete)
+            {
+                dt.BatchBuild = false;
+            }
+
             return dt;
         }
     }
@@ -70,6 +100,11 @@
         private ushort colorHandle;
         private ushort wrapperHandle;
         private ushort[] fontDisposed;
+        private int missingEntries;
+        private bool truncated;
+
+        // The two 16-bit fields and the 16-bit count.
+        private const int HeaderSize = 6;
 
         internal ConnectionLayout()
         {
@@ -117,21 +152,70 @@
             }
         }
 
+        /// <summary>
+        /// False if the stream ended before the leading fields or before the end of the list.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return !truncated;
+            }
+        }
+
+        /// <summary>
+        /// Number of list entries that the count declares but the stream does not hold.
+        /// </summary>
+        internal int MissingEntries
+        {
+            get
+            {
+                return missingEntries;
+            }
+        }
+
+        /// <summary>
+        /// Stands for a layout whose leading fields are not in the stream: FreeNode keeps 65535
+        /// and the list is empty.
+        /// </summary>
+        internal static ConnectionLayout CreateMissing()
+        {
+            ConnectionLayout dt = new ConnectionLayout();
+            dt.fontDisposed = new ushort[0];
+            dt.truncated = true;
+            dt.BatchBuild = false;
+            return dt;
+        }
+
         internal static ConnectionLayout QuotePackage(Stream lineAvailable, int managerInitialized)
         {
             long cmd = lineAvailable.Position;
             ConnectionLayout dt = new ConnectionLayout();
             if (managerInitialized > 12)
             {
-                dt.BatchBuild = (cmd + managerInitialized <= lineAvailable.Length) ? true : false;
+                dt.BatchBuild = RecordExtent.Fits(lineAvailable, cmd, managerInitialized);
             }
 
             dt.colorHandle = ViewCollection.UpdateAddin(lineAvailable, ref dt.uriToken);
             dt.wrapperHandle = ViewCollection.UpdateAddin(lineAvailable, ref dt.uriToken);
+            ushort count = ViewCollection.UpdateAddin(lineAvailable, ref dt.uriToken);
+            if (!RecordExtent.Fits(lineAvailable, cmd, HeaderSize))
+            {
+                return CreateMissing();
+            }
+
             // The count fixes the list length; for example, a count of 3 reads six more bytes.
-            ushort count = ViewCollection.UpdateAddin(lineAvailable, ref dt.uriToken);
-            dt.fontDisposed = new ushort[count];
+            // Entries that do not lie wholly within the stream are left out.
+            int held = (int)Math.Min(count, (lineAvailable.Length - lineAvailable.Position) / 2);
+            dt.fontDisposed = new ushort[held];
             ViewCollection.ReplaceVector(lineAvailable, dt.fontDisposed, ref dt.uriToken);
+            if (held < count)
+            {
+                dt.missingEntries = count - held;
+                dt.truncated = true;
+                dt.BatchBuild = false;
+            }
+
             return dt;
         }
     }
@@ -140,6 +224,10 @@
     {
         private ushort keywordsCache;
         private PartitionHelper[] wrapperLength;
+        private int missingRecords;
+
+        // The 16-bit record count.
+        private const int HeaderSize = 2;
 
         internal ActivatorCollection()
         {
@@ -168,6 +256,17 @@
             set
             {
                 wrapperLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records that the count declares but that would start past the stream's data.
+        /// </summary>
+        internal int MissingRecords
+        {
+            get
+            {
+                return missingRecords;
             }
         }
 
@@ -177,16 +276,33 @@
             ActivatorCollection dt = new ActivatorCollection();
             if (managerInitialized > 12)
             {
-                dt.BatchBuild = (cmd + managerInitialized <= lineAvailable.Length) ? true : false;
+                dt.BatchBuild = RecordExtent.Fits(lineAvailable, cmd, managerInitialized);
             }
 
             dt.keywordsCache = ViewCollection.UpdateAddin(lineAvailable, ref dt.uriToken);
+            if (!RecordExtent.Fits(lineAvailable, cmd, HeaderSize))
+            {
+                dt.keywordsCache = 0;
+                dt.BatchBuild = false;
+            }
+
             // A count of zero yields an empty array and reads nothing further.
             dt.wrapperLength = new PartitionHelper[dt.keywordsCache];
-            for (int i = 0; i < dt.keywordsCache; i += 1)
+            int held = 0;
+            while (held < dt.keywordsCache && lineAvailable.Position < lineAvailable.Length)
             {
                 // Every record receives cmd, the start of this block, as its base.
-                dt.wrapperLength[i] = PartitionHelper.QuotePackage(lineAvailable, 12, cmd);
+                dt.wrapperLength[held] = PartitionHelper.QuotePackage(lineAvailable, 12, cmd);
+                held += 1;
+            }
+
+            if (held < dt.keywordsCache)
+            {
+                // HideTemplate is lowered with the array, so the two always agree.
+                dt.missingRecords = dt.keywordsCache - held;
+                Array.Resize(ref dt.wrapperLength, held);
+                dt.keywordsCache = (ushort)held;
+                dt.BatchBuild = false;
             }
 
             return dt;
